The collection of valve operator mapping records can be created and emptied, but nothing can be put in it or read back. Make it usable: keep one record per valve family, let the latest replace the earlier, and give null for an unknown family.

SpecModificationCollection creates its dictionary in the constructor, and its other visible operation is Clear, which empties something that never gets an entry. The field m_dic has no access modifier, so it is private and outside code cannot fill it either. The window that edits valve operator mappings holds its own Dictionary<string, VavleFamilyMappingInfo>, probably because this class offers no way to do the job.

I add two members, Store and Find. Store takes only the record and uses its FamilyGuid as the key, so a caller cannot file a record under the wrong family. Exposing the dictionary itself would be shorter, but then every caller could choose its own keys and the class would add nothing. Store assigns through the indexer rather than calling Add, because a user can change the same family twice in one session and the second change should win instead of throwing on a duplicate key.

Take a record whose FamilyGuid is "A1". Today there is no call that accepts it. With the new members, Store(record) followed by Find("A1") returns that same instance, and Find("B2") returns null. If a second record for "A1" is stored, Find("A1") returns the second one. Null is a fair answer for a family without a record, since having no stored mapping is an ordinary state. Keys are compared exactly, so "a1" does not find "A1"; callers should pass the GUID text as they stored it. A null GUID still throws from the dictionary, in both members.

Find hands back the stored record and not a copy, so a change to it is seen by the next lookup. The key is taken at the moment of storing, so a record whose FamilyGuid changes later has to be stored again. Clear needs no change, and the header comment should say what the collection now does. A test should pin down the round trip, the replacement, the null for an unknown family, and that Find gives null after Clear.

@@ -2,7 +2,7 @@
  * Holds small data types and shared column-name strings used when assigning valve operators in the
  * spec editor. OperatorBasicInfo carries plain values, VavleFamilyMappingInfo keeps a private copy
  * of a size mapping table for one family GUID together with a modified flag, and
- * SpecModificationCollection owns a string-keyed dictionary of those mapping records.
+ * SpecModificationCollection stores those mapping records and finds them by family GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,23 @@
         public SpecModificationCollection()
         {
             m_dic = new Dictionary<string, VavleFamilyMappingInfo>();
+        }
+
+        /// <summary>
+        /// Keeps the record under its family GUID, replacing any earlier record of that family.
+        /// </summary>
+        public void Store(VavleFamilyMappingInfo info)
+        {
+            m_dic[info.FamilyGuid] = info;
+        }
+
+        /// <summary>
+        /// Returns the stored record of the family itself, not a copy, or null when there is none.
+        /// </summary>
+        public VavleFamilyMappingInfo Find(string familyGuid)
+        {
+            VavleFamilyMappingInfo info;
+            return m_dic.TryGetValue(familyGuid, out info) ? info : null;
         }
 
         /// <summary>
